When a window or item does not come up as expected, the UI builder gives almost no clue why. A missing JSON asset, layout prefab or item prefab fails with a bare null or argument exception. An item whose block/island/Panel path does not exist is silently created outside the window. Missing toggle groups and missing toggle-off methods fail without naming the item. Name lookups return null without saying whether nothing or several objects matched. The failures should say which asset, path, item or lookup is at fault, while behaviour and return values stay as they are.

This class does two jobs, and both fail quietly. The first is building: the Create overloads read json/<name> from Resources, CreateWindow and CreateWindowVR instantiate UI/Layout/<name>, and ItemCreate places each item prefab under a path built from block and island. The second is finding: Getitem, GetIsland and GetBlock return a match only when exactly one object qualifies. Each step depends on a name matching an asset or a child object. When a name is wrong, the code either throws an exception that names nothing, or carries on with null.

Here is how each building step fails today. In both JSON overloads, `Resources.Load("json/" + name) as TextAsset` yields null for a missing asset, and `.text` throws a NullReferenceException that gives neither the path nor the window. In both window builders, the layout prefab is loaded inline inside `GameObject.Instantiate`, so a typo in the layout name becomes an "object to instantiate is null" error with no path in it. CreateWindowVR also calls `GetComponent<VRUISetPosition>().SetPosition()` directly, so a layout without that component fails with no mention of the component or the layout.

ItemCreate is where the confusing cases happen. `window.transform.Find(item.block + "/island" + item.island + "/Panel")` returns null when the layout lacks that path. Instantiate with a null parent does not throw; it puts the item at the scene root. After that the item is invisible to Getitem, because GetItemObjects only collects children of objects named Panel, and nothing says why. If the item is a Toggle with a group name, the later `itemObject.transform.parent.parent` dereferences a null parent. If the island lacks the named group child, `Find(...).GetComponent<ToggleGroup>()` throws without naming the item.

The toggle wiring has a similar gap. The subscription calls `item.methods[1]` when the toggle turns off, but nothing checks that the process actually supplied two methods. The failure only shows up the first time the toggle turns off, as an index error, far from where the item was configured.

On the lookup side, every Getitem overload, GetIsland and GetBlock returns null both when nothing matches and when several objects match. Callers almost always chain straight onto the result, for example `WindowManager.Getitem("prof_is0_icon").transform.Find(...)` or `WindowManager.GetBlock("UserProf").SetActive(true)`. So the visible symptom is a NullReferenceException in the caller, and the real reason is lost: the window was never opened, or two open windows both contain an item with that name. Two stray `Debug.Log(list.Count)` calls already hint at this debugging need. One in the two-argument Getitem logs every count without context. The one in GetIsland only fires on success, where it always prints 1.

My approach is to add context at the point of failure without changing control flow. Loads are pulled into local variables. The JSON text asset and the layout prefab are checked once, with Debug.LogError naming the Resources path. The code then proceeds exactly as before, so a missing asset still throws the same exception it throws today, just preceded by a readable message. I considered logging and returning early instead. That would change what callers get: today a bad name aborts the Create call with an exception, and a caller or test may rely on that. So I keep the throw.

In ItemCreate, I compute the Panel path once and reuse it in the message. I log an error when the item has no prefab; since all three Create overloads funnel through here, that one check covers every path, including the overload that takes a ready ItemData list. I warn when the Panel cannot be found, naming the window and the path. I still pass the possibly-null parent to Instantiate, so placement stays the same. The toggle group lookup is split so a missing group child is reported with the group name and item name before the same GetComponent call runs. Before subscribing a toggle to a known process, I warn when fewer than two methods are present, since off needs index 1.

For the lookups, I add one private helper that takes the match count and a description. It warns when the count is zero, and warns with the count when it is above one. Each lookup calls it right after building its list and then returns exactly as before. A shared helper keeps the wording consistent across the four Getitem overloads, GetIsland and GetBlock. It also avoids restructuring their existing `if (list.Count == 1)` blocks, so the return logic stays untouched. The two context-free `Debug.Log(list.Count)` calls are dropped because the helper replaces them with a message that actually says something.

Two examples make the difference concrete. Take `Getitem("prof_is0_icon")` when the profile window has not been created. Today it returns null and the caller throws on `.transform`. Afterwards it still returns null and the caller still throws, but the console first shows "WindowManager: no object matches item 'prof_is0_icon'". Now take an entry with block "Left" and island 2 in a layout that has no Left/island2/Panel. Today the item silently appears at the scene root. Afterwards the same happens, preceded by a warning naming the window and the path "Left/island2/Panel".

There are a few edge cases. When the Panel is missing and the item is a Toggle with a group name, the parent chain still dereferences null before my group check can run. The Panel warning has already been logged by then, so the cause is on record. In the VR builder, the missing-component message is logged and then SetPosition is called on the same null result as today, so the failure mode is unchanged. I only warn about counts other than one, so a successful lookup stays quiet, whereas the old GetIsland printed 1 on every success. The removed log in the two-argument Getitem only printed the count, which the new warning now gives when it matters.

A test should pin down that return values are identical for zero, one and two matches. It should check that exactly one warning appears for zero or two matches and none for one. A missing json or layout name should still throw, now preceded by an error that contains the Resources path. An item placed on a nonexistent island should still be instantiated and should produce the path warning.

@@ -32,7 +32,12 @@
         public static void Create(string name, bool VR = false)
         {
 
-            var itemDatas = JsonUtility.FromJson<WindowLayout>((Resources.Load("json/" + name) as TextAsset).text).layoutitemDatas.Select(x =>
+            var json = Resources.Load("json/" + name) as TextAsset;
+            if (json == null)
+            {
+                Debug.LogError("WindowManager.Create: data asset json/" + name + " was not found in Resources");
+            }
+            var itemDatas = JsonUtility.FromJson<WindowLayout>(json.text).layoutitemDatas.Select(x =>
               {
                   // The temporary GameObject exists only to hold an ItemData component; Destroy is
                   // deferred to the end of the frame, so the values can still be read when the
@@ -129,7 +134,12 @@
         public static void Create(string LayoutName, string JsonName, bool VR = false)
         {
 
-            var itemDatas = JsonUtility.FromJson<WindowLayout>((Resources.Load("json/" + JsonName) as TextAsset).text).layoutitemDatas.Select(x =>
+            var json = Resources.Load("json/" + JsonName) as TextAsset;
+            if (json == null)
+            {
+                Debug.LogError("WindowManager.Create: data asset json/" + JsonName + " for layout '" + LayoutName + "' was not found in Resources");
+            }
+            var itemDatas = JsonUtility.FromJson<WindowLayout>(json.text).layoutitemDatas.Select(x =>
             {
                 GameObject gameObject = new GameObject();
 
@@ -212,8 +222,12 @@
             cs.gameObject.name = name + "Canvas";
             // The layout prefab UI/Layout/<name> must contain the block/island/Panel paths that
             // the item entries refer to.
-            window = GameObject.Instantiate(Resources.Load("UI/Layout/" + name)
-            as GameObject, cs.gameObject.transform);
+            var layout = Resources.Load("UI/Layout/" + name) as GameObject;
+            if (layout == null)
+            {
+                Debug.LogError("WindowManager.CreateWindow: layout prefab UI/Layout/" + name + " was not found in Resources");
+            }
+            window = GameObject.Instantiate(layout, cs.gameObject.transform);
             window.name = name;
 
             // ToList forces the lazy Select to run so every item is created; OrderBy is stable, so
@@ -246,10 +260,19 @@
             cs.transform.localScale = new Vector3(0.0003f, 0.0003f, 0.0003f);
             cs.transform.localPosition = new Vector3(0f, 0f, 0f);
             cs.gameObject.name = name + "Canvas";
-            window = GameObject.Instantiate(Resources.Load("UI/Layout/" + name)
-            as GameObject, cs.gameObject.transform);
+            var layout = Resources.Load("UI/Layout/" + name) as GameObject;
+            if (layout == null)
+            {
+                Debug.LogError("WindowManager.CreateWindowVR: layout prefab UI/Layout/" + name + " was not found in Resources");
+            }
+            window = GameObject.Instantiate(layout, cs.gameObject.transform);
             window.transform.localPosition = new Vector3(0f, 0f, 0f);
-            window.GetComponent<VRUISetPosition>().SetPosition();
+            var setPosition = window.GetComponent<VRUISetPosition>();
+            if (setPosition == null)
+            {
+                Debug.LogError("WindowManager.CreateWindowVR: layout '" + name + "' has no VRUISetPosition component");
+            }
+            setPosition.SetPosition();
             window.name = name;
 
             itemDatas.OrderBy(x => x.index).Select(x =>
@@ -267,8 +290,17 @@
             /// </summary>
             public static GameObject ItemCreate(ItemData item)
             {
-                var itemObject = GameObject.Instantiate(item.type,
-                         window.transform.Find(item.block + "/island" + item.island + "/Panel"));
+                var panelPath = item.block + "/island" + item.island + "/Panel";
+                if (item.type == null)
+                {
+                    Debug.LogError("WindowManager.ItemCreate: item '" + item.name + "' has no prefab; check its type against Resources/UI/SWParts");
+                }
+                var panel = window.transform.Find(panelPath);
+                if (panel == null)
+                {
+                    Debug.LogWarning("WindowManager.ItemCreate: window '" + window.name + "' has no " + panelPath + "; item '" + item.name + "' is created outside the window");
+                }
+                var itemObject = GameObject.Instantiate(item.type, panel);
 
                 itemObject.name = item.name;
                 var itemdata = itemObject.GetComponent<ItemData>();
@@ -315,7 +347,12 @@
                         // The group is looked up as a child of the island (the item's parent is
                         // Panel, whose parent is the island), and that child must hold a
                         // ToggleGroup.
-                        toggle.group = itemObject.transform.parent.parent.Find(item.ToggleGroupName).GetComponent<ToggleGroup>();
+                        var groupObject = itemObject.transform.parent.parent.Find(item.ToggleGroupName);
+                        if (groupObject == null)
+                        {
+                            Debug.LogError("WindowManager.ItemCreate: toggle group '" + item.ToggleGroupName + "' for item '" + item.name + "' is not a child of its island");
+                        }
+                        toggle.group = groupObject.GetComponent<ToggleGroup>();
 
                     }
 
@@ -324,6 +361,10 @@
                     {
                         // OnValueChangedAsObservable emits the current value on subscription;
                         // Skip(1) drops that value so methods run only on real changes.
+                        if (item.methods.Count < 2)
+                        {
+                            Debug.LogWarning("WindowManager.ItemCreate: toggle '" + item.name + "' has " + item.methods.Count + " methods for process '" + item.processName + "'; on needs index 0 and off needs index 1");
+                        }
                         toggle.OnValueChangedAsObservable().Skip(1).Subscribe(x =>
                         {
                                 if (toggle.isOn)
@@ -383,6 +424,7 @@
 
 
             var list = GetItemObjects().Where(x=>x.name==name).ToList();
+            ReportLookup(list.Count, "item '" + name + "'");
 
             if (list.Count == 1)
             {
@@ -398,7 +440,7 @@
 
             // islandname is checked against the item's grandparent, the island above its Panel.
             var list = GetItemObjects().Where(x => x.name == name&&x.transform.parent.parent.name==islandname).ToList();
-            Debug.Log(list.Count);
+            ReportLookup(list.Count, "item '" + name + "' in island '" + islandname + "'");
             if (list.Count == 1)
             {
 
@@ -412,6 +454,7 @@
 
 
             var list = GetItemObjects().Where(x => x.name == name && x.transform.parent.parent.name == islandname && x.transform.parent.parent.parent.name==blockname).ToList();
+            ReportLookup(list.Count, "item '" + name + "' in island '" + islandname + "' of block '" + blockname + "'");
 
             if (list.Count == 1)
             {
@@ -429,6 +472,7 @@
             // prefab's root; two windows with the same block, island and item names are told apart
             // only here.
             var list = GetItemObjects().Where(x => x.name == name && x.transform.parent.parent.name == islandname   && x.transform.parent.parent.parent.name==blockname && x.transform.parent.parent.parent.parent.name == windowname).ToList();
+            ReportLookup(list.Count, "item '" + name + "' in island '" + islandname + "' of block '" + blockname + "' in window '" + windowname + "'");
 
 
 
@@ -492,10 +536,10 @@
         {
             var list= GetAllChildren.GetAll(GameObject.Find("ALLCanvas")).Where(
                                             x => x.name == "island" + IslandNum && x.transform.parent.name == BlockName).ToList(); 
+            ReportLookup(list.Count, "island" + IslandNum + " under block '" + BlockName + "'");
             if(list.Count==1)
 
             {
-                Debug.Log(list.Count);
                 return list[0];
             }
             return null;
@@ -510,12 +554,29 @@
         {
             var list = GetAllChildren.GetAll(GameObject.Find("ALLCanvas")).Where(
                                             x => x.name == BlockName).ToList();
+            ReportLookup(list.Count, "block '" + BlockName + "'");
             if (list.Count == 1)
 
             {
                 return list[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs why a lookup that expects exactly one match will return null; one match logs
+        /// nothing.
+        /// </summary>
+        static void ReportLookup(int count, string description)
+        {
+            if (count == 0)
+            {
+                Debug.LogWarning("WindowManager: no object matches " + description);
+            }
+            else if (count > 1)
+            {
+                Debug.LogWarning("WindowManager: " + count + " objects match " + description + ", so null is returned");
+            }
         }
 
     }
